Pieces in a loot collection are each rolled separately, so a designer has no say over how many come out in total. A chest meant to reward the player can yield no piece at all, and a collection with many pieces can spill all of them at once. The only remedy today is distorting the individual chances. Let each collection optionally set a lower and an upper bound on its dropped pieces. Rare pieces should stay rare when the lower bound applies, and pieces with no chance must never appear. Existing loot must drop exactly as before.

RandomizePickups walks the pieces of a collection and calls RandomUtilities.RandomChance once per entry with that entry's PercentChanceToDrop. A success puts the entry's Pickup straight into the result. Nothing looks at the outcome as a whole, and the comment in the loop admits it: any number of them, including none or all, can drop. That is a fair default, but it leaves the total purely to luck.

Take a collection with a cog at 50 and a key at 10. Under the present lines both rolls fail with probability 0.5 times 0.9, so 45 percent of the time the player gets no piece. Both succeed 5 percent of the time. If a designer wants at least one piece, the only lever is to raise a chance to 100, which makes that piece certain and destroys the variety. If they want at most one, there is no lever at all, because the rolls know nothing of each other.

I want two optional numbers on the collection, minPieces and maxPieces, both defaulting to 0. They belong there and not on each entry, since they describe the total. Zero has to mean no bound in both cases, because loot assets saved before these fields exist carry no value for them and should come out as 0. With both at 0, the rolls happen in the same sequence, no further random draw is made, and the pickups join the result in the same order as today.

The rolls themselves stay as they are. I collect the winning entries in a pooled list first, adjust that list, and only then copy each Pickup into the result. The adjustment needs the entries and not just the pickups, because the chance sits on the entry. An alternative would be to reroll the whole set until the count fits, but with low chances that could loop for a long time, and with a minimum larger than the number of droppable pieces it would never end.

For the minimum, the question is how to choose among the pieces that missed. A uniform pick is simplest, but it would hand out the key as readily as the cog whenever both miss, and a rare piece would quietly stop being rare. So AddGuaranteedPieces puts each missed piece into a list once per percent of its chance and picks uniformly from that. In the 45 percent case above, with a minimum of 1, the list holds 50 cog entries and 10 key entries, so the cog comes five times out of six and the key once. After a pick, every copy of that piece is taken out, so one entry can't fill two places.

That weighting also settles the pieces with a chance of 0. They contribute no entries and can't be picked. With a cog at 100 and a key at 0, a roll gives just the cog. Setting the minimum to 2 still gives just the cog: the key adds nothing to the list, the list is empty, and the loop stops. The minimum is therefore a best effort bounded by what can drop, which seems right, because a chance of 0 reads as a piece someone has switched off.

For the maximum, RemoveExcessPieces takes random entries out until the count fits, with every dropped piece equally likely to go. Simply stopping the rolls once the limit is reached would be shorter, but it would favour whatever stands first in the list, and reordering pieces in the inspector would change the odds. The consequence worth stating is that a piece at 100 can still be cut when a maximum applies. With cog and key both rolled successfully and a maximum of 1, each survives half the time.

The two numbers can contradict each other, say a minimum of 3 and a maximum of 2. I fill first and trim second, so the maximum wins, and the tooltip says so. Negative values need no special handling: a negative minimum is never above the count, and the trim loop only runs when maxPieces is above 0.

Callers need no change. KnockRock asks a collection for its randomized pickups directly, while LootDropper goes through DropLoot, which probably ends in the same method, so both should respect the bounds. Scrap and energy are not counted, since the bounds concern pieces only. PercentChanceToDrop gains a second role as a weight, so it gets a tooltip explaining that, and the comments describing unrestricted piece drops need rewording.

Tests should first pin the default: with both numbers at 0, a cog at 100 and a key at 0 give exactly one cog. Then a minimum of 1 over several low chances should never give zero pieces, a minimum above the droppable count should finish without adding the 0 piece, and a maximum of 1 over two pieces at 100 should always give one. A minimum above the maximum should give the maximum when enough pieces can drop.

@@ -2,7 +2,8 @@
  * Describes a weighted set of loot collections and turns one of them into flying pickups. DropLoot
  * picks a collection by weight and asks it for a randomized list of pickups. That list holds scrap
  * made into change by LootBanker, one energy pickup per energy unit, and independently rolled
- * pieces. Their projectile prefabs go to a newly spawned PickupProjectileSpawner that throws them
+ * pieces, whose number a collection can bound from below and above. Their projectile prefabs go to
+ * a newly spawned PickupProjectileSpawner that throws them
  * out in a random radial pattern.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         [SerializeField, Tooltip("The pieces to drop in this loot collection.")]
         private List<PickupWithPercentChance> pieces;
 
+        [SerializeField, Tooltip("The fewest pieces to drop. If the rolls give fewer, missed pieces are added, likelier ones more often. "
+            + "Pieces with no chance to drop are never added. 0 means no minimum.")]
+        private int minPieces = 0;
+
+        [SerializeField, Tooltip("The most pieces to drop. If the rolls give more, random ones are left out. "
+            + "Wins over the minimum if it is the smaller of the two. 0 means no maximum.")]
+        private int maxPieces = 0;
+
         public int Weight
         {
             get
@@ -59,6 +68,7 @@
         [System.Serializable]
         public class PickupWithPercentChance
         {
+            [Tooltip("The chance that this piece drops. Also its weight when missed pieces are added to reach the collection's minimum.")]
             public int PercentChanceToDrop;
 
             public PickupInfo Pickup;
@@ -83,19 +93,67 @@
                 pickupsToDrop.Add(this.energyPickup);
             }
 
-            // Build a list of pickups to drop, then drop it
+            // Each piece is rolled on its own, so any number of them, including none or all, can
+            // come out of the rolls. The piece limits are applied afterwards.
+            List<PickupWithPercentChance> droppedPieces = ListPool.Allocate<PickupWithPercentChance>();
             foreach (var piece in this.pieces)
             {
-                // Check if we drop the piece regardless
                 if (RandomUtilities.RandomChance(piece.PercentChanceToDrop))
                 {
-                    // Each piece is rolled on its own, so any number of them, including none or
-                    // all, can drop.
-                    pickupsToDrop.Add(piece.Pickup);
-                }
-            }
-
+                    droppedPieces.Add(piece);
+                }
+            }
+
+            // Trimming comes last, so the maximum wins over a larger minimum.
+            this.AddGuaranteedPieces(droppedPieces);
+            this.RemoveExcessPieces(droppedPieces);
+
+            foreach (var piece in droppedPieces)
+            {
+                pickupsToDrop.Add(piece.Pickup);
+            }
+
+            ListPool.Free(droppedPieces);
             return pickupsToDrop;
+        }
+
+        private void AddGuaranteedPieces(List<PickupWithPercentChance> droppedPieces)
+        {
+            if (droppedPieces.Count >= this.minPieces)
+            {
+                return;
+            }
+
+            // Each missed piece is added once per percent of its chance, so rare pieces stay rare
+            // and pieces with no chance are never picked.
+            List<PickupWithPercentChance> weightedMisses = ListPool.Allocate<PickupWithPercentChance>();
+            foreach (var piece in this.pieces)
+            {
+                if (!droppedPieces.Contains(piece))
+                {
+                    for (int i = 0; i < piece.PercentChanceToDrop; ++i)
+                    {
+                        weightedMisses.Add(piece);
+                    }
+                }
+            }
+
+            while (droppedPieces.Count < this.minPieces && weightedMisses.Count > 0)
+            {
+                PickupWithPercentChance picked = weightedMisses.GetRandomElement<PickupWithPercentChance>();
+                droppedPieces.Add(picked);
+                weightedMisses.RemoveAll(miss => miss == picked);
+            }
+
+            ListPool.Free(weightedMisses);
+        }
+
+        private void RemoveExcessPieces(List<PickupWithPercentChance> droppedPieces)
+        {
+            while (this.maxPieces > 0 && droppedPieces.Count > this.maxPieces)
+            {
+                droppedPieces.Remove(droppedPieces.GetRandomElement<PickupWithPercentChance>());
+            }
         }
     }
 
